Changing UseAllSearchOperators or IncludeColorCategory on a search box that is already loaded has no visible effect: the operator menu keeps its old entries until the control loads again. A host that offers these as settings needs the menu to follow them at once. Setting either property before loading should work as it does today, with IncludeColorCategory still defaulting to false.

The menu depends on two properties, and neither reaches it once the control is on screen. UseAllSearchOperators stores its value and raises PropertyChanged, and that is all; its own comment says a later change waits for the next load. IncludeColorCategory is registered with null metadata, so no callback exists, and the value is read only when the control loads. The cause is the same in both cases: the menu is filled on Loaded and nothing else asks for it to be filled again.

The two properties need slightly different work. UseAllSearchOperators only selects which menu is built from the assistant's lists, so running BuildMultiLevelComboBox again is enough. IncludeColorCategory is passed to the assistant when its operators are initialized, so a change must go through InitSearchOperators first and then rebuild the menu, the same order the header comment gives for loading. I hook that into a property-changed callback instead of the CLR setter, because bindings and styles set a dependency property without calling the setter. UseAllSearchOperators is an ordinary property, so its setter is the right spot, inside the existing inequality check.

Both paths test IsLoaded. Values set in markup or in code before loading arrive when the assistant has not been initialized, and the load fills the menu from them anyway, so acting early would be wasted and perhaps unsafe. The same test covers a control that has been taken out of the tree: the change waits for its next load, as it does now. Replacing the null metadata means stating a default, and I give false, which is what a bool property gets today.

Take a loaded control with UseAllSearchOperators at true. Setting it to false now updates the field and raises one notification while the full menu stays; afterwards the same assignment also rebuilds the menu with the folder operators alone. Assigning true again when it is already true does nothing in either case. With IncludeColorCategory going from false to true on a loaded control, the value changes today but the assistant is not told until the next load; afterwards it is initialized again with true at once and the menu follows.

Three comments describe the old limit and have to change with the behaviour. A test should pin down that each property refreshes the menu when changed after loading, that setting either before loading causes no early build, and that repeated toggling leaves no duplicate entries. Two things still have to be checked: whether initializing the operators again disturbs a term that is being composed, though a repeated Loaded probably raises the same question already, and whether any host sets UseAllSearchOperators from a background thread, since on a loaded control that setter now touches the menu and belongs on the UI thread.

@@ -3,8 +3,8 @@
  * user picks an operator or common term from SearchOperatorSelector, SearchBoxAssistant holds the
  * term being built, and accepting it appends the assistant's text to the box. The menu is filled
  * on Loaded from the assistant's operator lists, after the assistant is initialized with
- * IncludeColorCategory, so both that property and UseAllSearchOperators take effect only if set
- * before loading. Validation happens in the host: the control raises RequestValidation or
+ * IncludeColorCategory, and filled again when that property or UseAllSearchOperators changes on a
+ * loaded control. Validation happens in the host: the control raises RequestValidation or
  * RequestValidationReset and reads back TextIsValid and ValidationMessage. The inner content is
  * bound to the control itself, and INotifyPropertyChanged covers the properties that are not
  * dependency properties.
@@ -26,11 +26,11 @@
     public partial class SearchBox: UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registered with no metadata, so it defaults to false; it is read only in
-        /// UserControl_Loaded.
+        /// Defaults to false. It is read in UserControl_Loaded, and the change callback applies
+        /// later changes while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty IncludeColorCategoryProperty
-            = DependencyProperty.Register( "IncludeColorCategory", typeof( bool ), typeof( SearchBox ), null );
+            = DependencyProperty.Register( "IncludeColorCategory", typeof( bool ), typeof( SearchBox ), new PropertyMetadata( false, OnIncludeColorCategoryChanged ) );
 
         /// <summary>
         /// The change callback keeps HasText in step. The default "" raises no callback, which
@@ -149,9 +149,23 @@
         }
 
         /// <summary>
-        /// Changing this only raises PropertyChanged. The menu is built from this value in
-        /// BuildMultiLevelComboBox, which runs on Loaded, so a later change does not show until the
-        /// next load.
+        /// The assistant's operator lists depend on this value, so they are initialized again before
+        /// the menu is rebuilt. Before loading there is nothing to do, since UserControl_Loaded
+        /// reads the value itself.
+        /// </summary>
+        private static void OnIncludeColorCategoryChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            SearchBox searchBox = (SearchBox)d;
+            if( searchBox.IsLoaded )
+            {
+                searchBox.Assistant.InitSearchOperators( searchBox.IncludeColorCategory );
+                searchBox.BuildMultiLevelComboBox();
+            }
+        }
+
+        /// <summary>
+        /// The menu is built from this value in BuildMultiLevelComboBox, which runs on Loaded. A
+        /// change on a loaded control rebuilds the menu at once; the operator lists stay as they are.
         /// </summary>
         public bool UseAllSearchOperators
         {
@@ -165,6 +179,11 @@
                 {
                     _useAllSearchOperators = value;
                     PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "UseAllSearchOperators" ) );
+
+                    if( IsLoaded )
+                    {
+                        BuildMultiLevelComboBox();
+                    }
                 }
             }
         }
